Every target attached to a Logger receives every message, whatever its severity. Someone who wants a full console log but only errors in a second destination has to build the filtering into that destination or run two loggers side by side. Please let callers state, when they add a target through AddLogTarget, the lowest severity that target should receive, with messages below it never reaching that target. The order is verbose, information, warning, error. Targets added without a stated severity, and the automatic console target, must keep receiving everything, in the same order as today.

The logger holds its destinations in `_targets`, a plain list of `LogTarget`. When a message comes in, the code takes the lock and runs `targets.AddRange( _targets )`, so the loop that follows goes over every registered target. Severity plays no part in that selection. The only thing `AddLogTarget` accepts is the target itself, so a caller has no place to say that one destination should be quieter than another.

The need follows from having several destinations at all. A console and a file or mail target rarely want the same volume, and a verbose stream that is useful in one is noise in the other. The choice belongs to the pairing of a target with this logger, because the same kind of target may be wanted in full in one place and only for errors in another. That is why I want the threshold given at registration and kept next to the target.

One alternative is a single minimum severity for the whole logger. It would be smaller, but it silences all destinations together, which does not help someone who wants a full console and a short error log. Another is to put the threshold on `LogTarget`. That would touch the base type and probably every class derived from it, and a wrapper such as `LogCache` would raise the question of whether its own threshold or the inner target's counts. Whether some targets already filter on their own still has to be checked, but that would not conflict: the logger's selection simply happens first.

So the list changes its element type. A small private class, `TargetEntry`, pairs a target with its minimum and answers one question, `Accepts( severity )`. Being private and nested, it leaves the public surface alone apart from one additional `AddLogTarget` signature that takes a `LogSeverity` as its second argument. The existing one-argument method stays with its exact signature and forwards with `LogSeverity.Verbose`, so compiled and source callers both continue to work.

Comparing severities needs care. The tempting form is to compare the enum values directly, but that ties filtering to the numeric order in which `LogSeverity` happens to be declared, and some logging enums run from most to least severe. A wrong guess there would invert the filter without any error. I prefer to spell the order out in `GetRank`: verbose is 0, information 1, warning 2 and error 3. A message is accepted when its rank is greater than or equal to the minimum's rank, so the stated severity itself is included.

The ranking also has to answer for a severity it does not name, should the enum have one or gain one later. I let it rank as `int.MaxValue`. Used on a message, that means the message passes any threshold, which errs towards delivering too much rather than losing something important. Used as a minimum, it means that only such unnamed severities get through. If somebody later adds a level below verbose, `GetRank` needs a case for it, and the comment above the method explains the rule they would be changing.

Take two targets, A added with no severity and B added with `LogSeverity.Error`, and a warning with code "W1" and text "disk low". Under the present code B could only have been added like A, and `AddRange` copies both, so both are handed the warning. With the new selection A has minimum rank 0 and the warning has rank 2, so A is picked; B has minimum rank 3, and 2 is not at least 3, so B is left out. For an error with code "E1" and text "failed", the rank is 3 and both are picked, A before B.

Existing callers should notice nothing. I know of a test that creates `new Logger(true)`, adds a `LogCache` through the one-argument method, and then logs two identical warnings and an error. All of those rank above 0, so the cache is given exactly the three messages it is given now. The automatic console target is likewise registered with `LogSeverity.Verbose`, so its output does not shrink.

Placing the check in the logger has a useful consequence for wrapped targets. `LogCache` probably gathers and condenses messages before passing them on. Since the selection is made before the cache is called, a message below the threshold never enters it and cannot take up room in it or show up in what it later flushes.

On locking, I keep the present pattern. The selection walks `_targets` while holding `_mutex`, just as the copy does, and the delivery loop still runs over the local `targets` list after the lock is released. The work under the lock is one integer comparison and one short switch per target, and it makes no call into any target, so a slow destination does not hold up registration. The list is walked from front to back, which preserves registration order among those selected.

The two places that dispose targets have to follow the new element type: the branch for `noAutoTargets` and `DisposeManaged`. Both must reach through the entry to `Target` and dispose every one of them regardless of threshold, because a target that filtered out everything still owns its resources. Registering the same instance twice with different severities remains possible and gives it one delivery per matching registration, which is how duplicates behave under the plain copy as well.

A test should use a logger without automatic targets and a recording target. It should pin the boundary first: with a minimum of warning, a warning and an error arrive while information and verbose do not. A second case should register two recorders with different minimums and check that each gets only its share, so that the threshold is shown to be per target. A third should confirm that the one-argument form still delivers all four severities, and a last one that disposing the logger disposes a target which never accepted a message.

@@ -6,7 +6,51 @@
 {
     public class Logger : DisposableBase
     {
-        readonly System.Collections.Generic.List<LogTarget> _targets = new System.Collections.Generic.List<LogTarget>();
+        /// <summary>
+        /// A log target together with the lowest severity it receives.
+        /// </summary>
+        private sealed class TargetEntry
+        {
+            readonly LogTarget _target;
+            readonly int _minimumRank;
+
+            public TargetEntry( LogTarget target, LogSeverity minimumSeverity )
+            {
+                _target = target;
+                _minimumRank = GetRank( minimumSeverity );
+            }
+
+            public LogTarget Target
+            {
+                get { return _target; }
+            }
+
+            public bool Accepts( LogSeverity severity )
+            {
+                return GetRank( severity ) >= _minimumRank;
+            }
+
+            // The order is spelled out so that it does not depend on the numeric values of LogSeverity.
+            // A severity not named here ranks highest, so its messages are never filtered out.
+            static int GetRank( LogSeverity severity )
+            {
+                switch( severity )
+                {
+                    case LogSeverity.Verbose:
+                        return 0;
+                    case LogSeverity.Information:
+                        return 1;
+                    case LogSeverity.Warning:
+                        return 2;
+                    case LogSeverity.Error:
+                        return 3;
+                    default:
+                        return int.MaxValue;
+                }
+            }
+        }
+
+        readonly System.Collections.Generic.List<TargetEntry> _targets = new System.Collections.Generic.List<TargetEntry>();
         readonly object _mutex = new object();
 
         /// <summary>
@@ -15,7 +59,8 @@
         public Logger()
         {
             // Add LogCache in front of the console log target
-            _targets.Add(new LogCache(10, TimeSpan.FromSeconds(10), new ConsoleLogTarget(false)));
+            var console = new LogCache(10, TimeSpan.FromSeconds(10), new ConsoleLogTarget(false));
+            _targets.Add(new TargetEntry(console, LogSeverity.Verbose));
         }
 
         /// <summary>
@@ -26,8 +71,8 @@
         {
             if( noAutoTargets )
             {
-                foreach( var lt in _targets )
-                    lt.Dispose();
+                foreach( var entry in _targets )
+                    entry.Target.Dispose();
                 _targets.Clear();
             }
         }
@@ -38,9 +83,20 @@
         /// <param name="target">The target.</param>
         public void AddLogTarget( LogTarget target )
         {
+            this.AddLogTarget( target, LogSeverity.Verbose );
+        }
+
+        /// <summary>
+        /// Adds a log target that only receives messages of at least the given severity.
+        /// The order is verbose, information, warning, error.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="minimumSeverity">The lowest severity that is passed to the target.</param>
+        public void AddLogTarget( LogTarget target, LogSeverity minimumSeverity )
+        {
             lock( _mutex )
             {
-                _targets.Add( target );
+                _targets.Add( new TargetEntry( target, minimumSeverity ) );
             }
         }
 
@@ -56,7 +112,11 @@
 
             lock( _mutex )
             {
-                targets.AddRange( _targets );
+                foreach( var entry in _targets )
+                {
+                    if( entry.Accepts( severity ) )
+                        targets.Add( entry.Target );
+                }
             }
 
             foreach( var lt in targets )
@@ -118,9 +178,9 @@
         /// </summary>
         protected override void DisposeManaged()
         {
-            foreach( var lt in _targets )
+            foreach( var entry in _targets )
             {
-                lt.Dispose();
+                entry.Target.Dispose();
             }
             _targets.Clear();
         }
